The role appearance panel depends on every avatar suit row being well formed. If one row's huanwu entry for the current profession is missing or not a number, updating the weapon suit entry throws, even when the weapon belongs to another suit. A suit whose pieces cannot be counted likewise stops the red-dot check, and an absent suit state list breaks the suit entry after its text is set. One bad suit should cost only itself: log a warning once saying which suit and what is wrong, and keep everything else on the panel refreshing.

The weak point is that both methods treat the suit table as perfect. In the type 2 branch of UpdateSuitItem, every suit is visited, its huanwu list is indexed with prof - 1, and the result goes straight through ToString and int.Parse. Any row that does not fit that shape throws, and the loop has no way to go on to the next row.

What makes this worse than an ordinary configuration error is the scope of the damage. The loop looks for the suit that matches id, so most of the rows it reads have nothing to do with the weapon being shown. A damaged row for one suit therefore breaks the entry for a weapon in a completely different suit. The weapon refresh calls this method with type 2, so that path is in everyday use.

Take profession 3 and id 205, with a first suit whose huanwu is "101", "102" and an empty string, and a second suit whose third entry is "205". Today the first row reaches int.Parse with an empty string and a FormatException leaves the method before the second row is read. With the new lines the first row is reported, the loop continues, the second row gives 205, and visible becomes true with that suit's id.

The index has the same problem. If prof is 4 and the list holds three entries, index 3 is out of range and the ArrayList throws. If prof is 0, the index is -1 and it throws as well. The exception text in those cases speaks of an index, not of a suit or a profession, so whoever maintains the table has to work out which row is at fault. I want the message to carry the suit id, the profession and the number of entries present.

So I put the reading of one entry into a helper, TryGetHuanwuId, which separates three failures: no list at all, no entry for the profession, and an entry that is not a number. Each has its own wording because each is repaired differently. For valid rows nothing moves: int.TryParse without a style argument accepts the same integer text as int.Parse, and the loop still runs to the end, so the last match still wins.

The second source of trouble is GetAvatarSuitCount. CheckRedDot calls it for every suit, and an exception there ends the scan, so no later suit is examined. I infer that it probably reads the same suit rows, which would make a malformed row hurt here too, but its exact failure modes still have to be checked. Because I do not want this panel to rely on them, the guard sits around the call itself and not around a particular parse.

That guard is TryGetSuitCounts, which catches the exception, reports the suit id together with the full exception, and returns false. A catch of Exception is broad, and I accept that here because the try block holds exactly one call and the stack trace goes into the warning, so nothing is swallowed silently. Wrapping the whole body of CheckRedDot in one try would be shorter, but then one bad suit would still cost all the suits after it, which is the very thing I want to avoid.

In CheckRedDot a failed count means continue. The skipped suit feeds no marker in that pass, and I think that is right: a marker asks the player to come and collect something, and with no count there is no basis for saying so. Suits before and after it contribute as they do now, and a count that succeeds goes on to the same comparison with 1 and the same check of the model list.

In UpdateSuitItem the count currently happens after the item has already been bound and shown. If it throws at that point, the entry stays on screen with whatever text it had before. I therefore take the count ahead of the binding, once a suit has been chosen, and treat a failure as if no suit had been found: visible goes to false and suitId to 0. The existing bind and SetActive lines then hide the entry, with no second set of widget lookups for the failure case. The information log that prints visible and suitId also reports the final outcome this way.

Moving the count earlier does change its order relative to the SetData call. CheckRedDot asks for the same counts with no widget binding at all, so I see no dependency between the two. The four values start at zero because the compiler cannot tell that they are only used when visible is true. The total is still the sum of the same four values, so the text for a healthy suit does not change.

The third gap is the loop over avata_suit_list in UpdateSuitItem. CheckRedDot explicitly allows for that list being null, while this loop reads its Count directly. With a total of 2 and a null list, the present lines set the text and then fail with a NullReferenceException. With the new lines the number of entries to visit is 0, canFetch stays false and the method carries on past the loop. I log nothing there, since CheckRedDot already treats an absent list as an ordinary state and not as bad data.

Reporting needs some restraint. Both methods are called when the panel refreshes, and the same broken row would produce the same warning each time, burying everything else in the console. A static set of messages already reported keeps each distinct one to a single warning. Since the profession is part of the text for a missing or non-numeric entry, switching to another profession with its own bad entry still yields a fresh warning. The set stays small because it can only grow with distinct faults.

I considered falling back to some default huanwu id when an entry is unreadable. That would be wrong: a made-up number such as 0 could match an id of 0 and show a suit nobody configured. Returning false and passing the row over keeps an unreadable entry from ever taking part in the comparison. A real "0" in the table still parses and compares as it does today.

A test should pin the isolation first: a table with one broken row and one good matching row must give the good suit for type 2, in both orders, and a single warning over two calls. It should cover professions 0 and one past the end of the list, a null list, and a null entry. For the counts, a failure for one suit must leave a later qualifying suit able to raise its marker, and must hide the entry when it is the chosen suit. Finally, a null avata_suit_list with a total of 2 should return false without throwing.

@@ -5,9 +5,12 @@
  * which piece thresholds (2 or 4) are already taken, and adds or removes four flags.
  * UpdateSuitItem picks a suit from a type code, binds it to child widgets, shows its piece count
  * out of 4 and returns whether a threshold is open. HorseData is a small value-equality record.
+ * A suit whose row cannot be read or whose pieces cannot be counted is reported once and left out,
+ * so that the other suits still refresh.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -40,7 +43,12 @@
             int wuqiFlag;
             int yifuFlag;
             int taoFlag;
-            int avatarSuitCount = PluginMM.role_appear.GetAvatarSuitCount(DB.AvatarSuitBaseList[i].id, out modFlag, out wuqiFlag, out yifuFlag, out taoFlag);
+            int avatarSuitCount;
+            // A suit that cannot be counted feeds no marker, and the scan goes on with the next one.
+            if (!TryGetSuitCounts(DB.AvatarSuitBaseList[i].id, out avatarSuitCount, out modFlag, out wuqiFlag, out yifuFlag, out taoFlag))
+            {
+                continue;
+            }
             // A count of 0 or 1 cannot meet either threshold, and an absent or empty model list
             // has no fetched state to compare, so the suit is skipped.
             if (avatarSuitCount <= 1 || PluginMM.role_appear.model.avata_suit_list == null || PluginMM.role_appear.model.avata_suit_list.Count <= 0)
@@ -141,11 +149,15 @@
             }
             case 2:
                 // The loop does not stop on a match, so the last matching suit in the list wins.
-                // int.Parse throws if the entry is not numeric.
+                // A row without a usable entry for the profession is reported and passed over, so it
+                // cannot hide a match in another row.
                 for (int e = 0; e < DB.AvatarSuitBaseList.Count; e++)
                 {
-                    ArrayList huanwu = DB.AvatarSuitBaseList[e].huanwu;
-                    int huanwuId = int.Parse(huanwu[prof - 1].ToString());
+                    int huanwuId;
+                    if (!TryGetHuanwuId(DB.AvatarSuitBaseList[e], prof, out huanwuId))
+                    {
+                        continue;
+                    }
                     if (huanwuId == id)
                     {
                         visible = true;
@@ -174,8 +186,20 @@
                 break;
             }
         }
+        // The pieces are counted before anything is bound, so a suit that cannot be counted is
+        // hidden like one that was not found, instead of staying on screen with old text.
+        int suitCount = 0;
+        int count1 = 0;
+        int count2 = 0;
+        int count3 = 0;
+        int count4 = 0;
+        if (visible && !TryGetSuitCounts(suitId, out suitCount, out count1, out count2, out count3, out count4))
+        {
+            visible = false;
+            suitId = 0;
+        }
         Log.LogInfo(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(520972), new object[] { visible, suitId });
-        // The id is bound even when nothing was found (0), and the same child is then shown or
+        // The id is bound even when no usable suit was found (0), and the same child is then shown or
         // hidden.
         mygui_ext.SetData(base.FindChild(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(520052), false, true), suitId);
         base.FindChild(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(520052), false, true).SetActive(visible);
@@ -184,11 +208,6 @@
             return false;
         }
         entity.AvatarSuitBase currentSuit = DB.AvatarSuitBaseList.Find((entity.AvatarSuitBase x) => x.id == suitId);
-        int count1;
-        int count2;
-        int count3;
-        int count4;
-        PluginMM.role_appear.GetAvatarSuitCount(suitId, out count1, out count2, out count3, out count4);
         // The total is the sum of the four out values, not the return value that CheckRedDot
         // compares; for example, 1 + 1 + 0 + 0 gives 2, displayed against a fixed 4.
         int total = count1 + count4 + count3 + count2;
@@ -200,7 +219,14 @@
         {
             return canFetch;
         }
-        for (int s = 0; s < PluginMM.role_appear.model.avata_suit_list.Count; s++)
+        // The model list can be absent, as CheckRedDot also allows for. No threshold counts as open
+        // then, and the claim child below is still updated.
+        int suitStateCount = 0;
+        if (PluginMM.role_appear.model.avata_suit_list != null)
+        {
+            suitStateCount = PluginMM.role_appear.model.avata_suit_list.Count;
+        }
+        for (int s = 0; s < suitStateCount; s++)
         {
             if (PluginMM.role_appear.model.avata_suit_list[s].id != suitId)
             {
@@ -221,6 +247,72 @@
         }
         base.FindChild(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(521082), false, true).SetActive(canFetch);
         return canFetch;
+    }
+
+    // Messages already logged by ReportSuitProblem. The panel reads the same rows on every refresh,
+    // so each distinct problem is logged only once.
+    private static readonly HashSet<string> reportedSuitProblems = new HashSet<string>();
+
+    /// <summary>
+    /// Reads a suit's huanwu id for a 1-based profession. Returns false and reports the suit when
+    /// the list is missing, has no entry for the profession, or the entry is not a number.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool TryGetHuanwuId(entity.AvatarSuitBase suit, int prof, out int huanwuId)
+    {
+        huanwuId = 0;
+        ArrayList huanwu = suit.huanwu;
+        if (huanwu == null)
+        {
+            ReportSuitProblem(string.Format("Avatar suit {0} has no huanwu list.", suit.id));
+            return false;
+        }
+        if (prof < 1 || prof > huanwu.Count)
+        {
+            ReportSuitProblem(string.Format("Avatar suit {0} has no huanwu entry for profession {1}, number of entries: {2}.", suit.id, prof, huanwu.Count));
+            return false;
+        }
+        object entry = huanwu[prof - 1];
+        if (entry == null || !int.TryParse(entry.ToString(), out huanwuId))
+        {
+            ReportSuitProblem(string.Format("Avatar suit {0} has a huanwu entry for profession {1} that is not a number: '{2}'.", suit.id, prof, entry));
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Counts the pieces of one suit. Returns false with all values 0, and reports the suit, when
+    /// the count throws.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool TryGetSuitCounts(int suitId, out int suitCount, out int modFlag, out int wuqiFlag, out int yifuFlag, out int taoFlag)
+    {
+        try
+        {
+            suitCount = PluginMM.role_appear.GetAvatarSuitCount(suitId, out modFlag, out wuqiFlag, out yifuFlag, out taoFlag);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            suitCount = 0;
+            modFlag = 0;
+            wuqiFlag = 0;
+            yifuFlag = 0;
+            taoFlag = 0;
+            ReportSuitProblem(string.Format("The pieces of avatar suit {0} could not be counted: {1}", suitId, ex));
+            return false;
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void ReportSuitProblem(string message)
+    {
+        // Add returns false for a message that is already in the set.
+        if (reportedSuitProblems.Add(message))
+        {
+            Debug.LogWarning(message);
+        }
     }
 
     /// <summary>
